Printing a run of labels means calling the print methods once per label, and each call opens the connection, checks the printer language, writes and closes again. That is slow, and nothing tracks how far a run got. PrintTcp, PrintBluetooth and Print should also accept a list of labels, sent in order over one connection after one language check. The caller should learn the running count as each label goes out, and be able to cancel between labels. An empty list should succeed without contacting a printer. Printing a single label must behave as it does today.

Every print path here is built around one label. PrintTcp and PrintBluetooth each take a single string, get a connection and hand both to Print. Print opens the connection if needed, runs CheckPrinterLanguage, picks an encoding, writes the bytes, and closes the connection in its finally block. For one label that is a sensible sequence. For a run of labels it repeats all the expensive parts around a small write.

Take three labels sent over Bluetooth. Under the present lines that is three calls to PrintBluetooth, so the address is worked out three times, and because Print closes the connection whenever it is still open, the stored connection is opened three times, checked three times and closed three times. Item pages in the application already call PrintTcp and PrintBluetooth with one label each, and a page that wants several can probably only loop over them.

The second gap is what the caller knows when a run breaks. The result is a bool per label, so a loop has to do its own bookkeeping to avoid printing duplicates on a second try. With a list handled in one call, a bare bool would be worse still: false after four good labels out of five would look the same as false before the first. So the list form has to say how many labels have gone out.

I keep the names PrintTcp, PrintBluetooth and Print and add a form of each that takes an IReadOnlyList of strings. A string is not a list of strings, so a call passing a string variable still binds to the single-label form, and arrays and List both fit the new one. The single-label forms then wrap their label in a one-element array and call the list form, which leaves one sending path to maintain.

For the count I considered returning an int from the list forms. It reads well, but it clashes with the exception handling. PrintTcp turns anything that escapes Print into false, and closing the connection in the finally block can throw after the bytes are written. With an int result, that catch would have to report zero for labels already sent, or I would have to change what the single-label call returns in that case. An out parameter would solve it for PrintTcp but is not allowed on an async method, and PrintBluetooth has to await.

So the list forms keep the bool, meaning that the whole run went through, and take an optional Action of int called labelSent, invoked after each write with the running count. The last number received is correct however the call ends. I prefer it to IProgress because the usual Progress class posts its reports to the captured context. Print is synchronous, so on a UI thread those reports would only arrive after the call gives the thread back, and the caller could not rely on the number right after the result.

A long run also needs a way out, for instance when the wrong roll is loaded. An optional CancellationToken is checked before the connection is opened in Print and again before each write. A cancelled run returns false like any other unfinished run, instead of throwing, because these methods already report failure through the result. If the token fires after the last label is written, the loop is over and the result is true, which is right, since everything was sent.

The TCP path has its own reason to look at the token. Its loop makes up to 30 attempts with a one-second wait after an Open that throws, so cancellation that only worked between labels could take about half a minute to be noticed. Adding the token to the loop condition ends it after the current attempt. Print is still called afterwards, but it sees the cancelled token before it tries its own Open and returns false, and its finally block still closes a connection that happened to open.

Encoding needs a little thought once labels travel together. Today the choice is per label: text containing ^XA or ^XZ goes as UTF-8 and everything else as Windows-1251. A mixed list must keep that choice per entry, so I move it into a small EncodeLabel method. I also encode the whole list after the language check but before the first write. A null entry then fails the run while nothing has been printed, not in the middle.

As an example, take a list holding "^XA^FDABC^XZ" followed by null. Fed one by one to the present code, the first label is written and returns true, and the second throws on label.Contains, which the catch turns into false. With the list form the null fails during encoding, the result is false, labelSent is never called and no label is written. A lone null label still gets as far as the language check and returns false, exactly as now.

Another example is five labels where the write of the third throws. labelSent has received 1 and then 2, the exception becomes false, and the connection is closed. The caller can resume from index 2. The third label may have been partly transmitted, and the code cannot know that, so the count covers only writes that returned. I do not retry inside the run, because resending a label that might already be on paper is a decision for the caller.

PrintBluetooth mixes choosing an address with sending. I separate the choice into GetBluetoothAddress, keeping the order: the stored PrintAddress when CustomPrintType is on and the address is not blank, then the cached device, then a search with dialogs. That runs once per run. The empty-list test comes before it, so an empty list never starts a search or raises the dialog about a missing printer. PrintTcp makes the same test before building its connection. Print makes it inside its try block, so an open connection passed with an empty list is still closed.

A few consequences are worth recording in the comments. The callback runs on the printing thread, and if it throws, Print treats that like any other failure and the rest of the run is not sent. Writing stays synchronous, so a long list over Bluetooth holds the calling thread for longer in a single stretch than separate calls do, and a page that wants to repaint while printing still has to arrange that itself. The file header also has to mention the list form, since it describes how the connection is opened and closed.

Tests with a fake IConnection should pin down that three labels cause one Open, one language check, three writes in order and one Close, with counts 1, 2, 3. Others should cover a write that throws on the third label, a null entry that stops the run before any label is written, a token cancelled from within the callback after the first label, and an empty list that never opens anything. A single label through each of the old signatures should produce the same bytes and the same result as before, including false from PrintTcp when Close throws.

@@ -3,10 +3,13 @@
  * reconnects the cached device or connects the first paired one, then stores the device and an
  * opened connection in Settings. PrintBluetooth reuses those or starts that search. Both print
  * paths end in Print, which closes the connection whenever it is still open, so the stored
- * Bluetooth connection is reopened on its next use.
+ * Bluetooth connection is reopened on its next use. Each print method takes one label or a list
+ * of labels; a list is sent over one open connection after one language check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LinkOS.Plugin;
@@ -102,13 +105,28 @@
         /// </summary>
         public bool PrintTcp(string ipAddress, string zplLabel)
         {
+            return PrintTcp(ipAddress, new[] { zplLabel });
+        }
+
+        /// <summary>
+        /// Sends the labels in order over one TCP connection and returns true when all of them were
+        /// written. After false, the last count given to labelSent tells how many went out.
+        /// labelSent and cancellationToken work as in Print; cancelling also ends the attempts to
+        /// open the connection. An empty list returns true without connecting.
+        /// </summary>
+        public bool PrintTcp(string ipAddress, IReadOnlyList<string> zplLabels, Action<int> labelSent = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (zplLabels.Count == 0)
+                return true;
+
             IConnection connection = ConnectionBuilder.Current.Build("TCP:" + ipAddress);
             if (connection == null)
                 return false;
 
             // Makes up to 30 open attempts, and only an Open that throws waits one second, so the
             // worst case blocks the calling thread for about 30 seconds. The loop stops as soon as
-            // the connection reports open.
+            // the connection reports open or the run is cancelled.
             int attempts = 0;
             do
             {
@@ -122,44 +140,61 @@
                 {
                     Task.Delay(TimeSpan.FromSeconds(1)).Wait();
                 }
-            } while (!connection.IsConnected && attempts < 30);
-
-            // Print is called even when no attempt succeeded; it tries one more Open and returns
-            // false if that throws.
+            } while (!connection.IsConnected && attempts < 30 && !cancellationToken.IsCancellationRequested);
+
+            // Print is called even when no attempt succeeded; unless the run is cancelled, it tries
+            // one more Open and returns false if that throws.
             try
             {
-                return Print(connection, zplLabel);
+                return Print(connection, zplLabels, labelSent, cancellationToken);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends one label over Bluetooth to the printer that GetBluetoothAddress chooses, or over
+        /// the stored connection if there is one.
+        /// </summary>
+        public Task<bool> PrintBluetooth(string zplLabel)
+        {
+            return PrintBluetooth(new[] { zplLabel });
         }
 
         /// <summary>
         /// Chooses the printer address in this order: the stored PrintAddress when CustomPrintType
         /// is on and the address is not blank, then the cached device's address, then a fresh
         /// search with dialogs. For example, with CustomPrintType off and no cached device,
-        /// GetActiveBlueToothDevice(true) runs.
-        /// </summary>
-        public async Task<bool> PrintBluetooth(string zplLabel)
-        {
-            IBluetoothDevice activeDevice = Settings.ActiveBlueToothDevice;
+        /// GetActiveBlueToothDevice(true) runs. The result is empty when no printer is found.
+        /// </summary>
+        private async Task<string> GetBluetoothAddress()
+        {
             string customAddress = Settings.CustomPrintType ? Settings.PrintAddress : string.Empty;
-            string macAddress = customAddress;
-            if (string.IsNullOrWhiteSpace(customAddress))
-            {
-                if (activeDevice != null)
-                {
-                    macAddress = activeDevice.Address;
-                }
-                else
-                {
-                    IBluetoothDevice device = await GetActiveBlueToothDevice(true);
-                    macAddress = device == null ? string.Empty : device.Address;
-                }
-            }
-
+            if (!string.IsNullOrWhiteSpace(customAddress))
+                return customAddress;
+
+            IBluetoothDevice device = Settings.ActiveBlueToothDevice;
+            if (device == null)
+                device = await GetActiveBlueToothDevice(true);
+
+            return device == null ? string.Empty : device.Address;
+        }
+
+        /// <summary>
+        /// Sends the labels in order over one Bluetooth connection and returns true when all of
+        /// them were written. After false, the last count given to labelSent tells how many went
+        /// out. labelSent and cancellationToken work as in Print. An empty list returns true
+        /// without looking for a printer.
+        /// </summary>
+        public async Task<bool> PrintBluetooth(IReadOnlyList<string> zplLabels, Action<int> labelSent = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (zplLabels.Count == 0)
+                return true;
+
+            string macAddress = await GetBluetoothAddress();
             if (string.IsNullOrEmpty(macAddress))
             {
                 UserDialogs.Instance.ShowError("Не найден подключенный по Bluetooth принтер для печати. Подключите принтер и попробуйте еще раз.", 2000);
@@ -184,7 +219,7 @@
                 }
 
                 Settings.BtConnection = connection;
-                return Print(connection, zplLabel);
+                return Print(connection, zplLabels, labelSent, cancellationToken);
             }
             catch
             {
@@ -195,30 +230,53 @@
         }
 
         /// <summary>
-        /// Opens the connection if needed, checks the printer language, writes the label bytes and
-        /// returns true; any exception gives false. The finally block closes the connection if it
-        /// is open, including after a failed language check.
+        /// Sends one label over the connection and closes it, as the list form does.
         /// </summary>
         public bool Print(IConnection connection, string label)
         {
+            return Print(connection, new[] { label });
+        }
+
+        /// <summary>
+        /// Opens the connection if needed, checks the printer language once, writes the labels in
+        /// order and returns true; an exception on the way gives false. The finally block closes
+        /// the connection if it is open, including after a failed language check.
+        /// labelSent is called on the printing thread after each label with the number written so
+        /// far; if it throws, the remaining labels are not sent. cancellationToken is checked
+        /// before opening and before each label, and a run cut short by it returns false.
+        /// </summary>
+        public bool Print(IConnection connection, IReadOnlyList<string> labels, Action<int> labelSent = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
+                if (labels.Count == 0)
+                    return true;
+
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 if (!connection.IsConnected)
                     connection.Open();
 
                 if (!CheckPrinterLanguage(connection))
                     return false;
 
-                Encoding encoding;
-                // Text with the ZPL start or end marker is sent as UTF-8 and anything else as
-                // Windows-1251; for example "^XA^FDABC^XZ" goes as UTF-8.
-                if (label.Contains("^XA") || label.Contains("^XZ"))
-                    encoding = Encoding.UTF8;
-                else
-                    encoding = Encoding.GetEncoding("Windows-1251");
-
-                byte[] data = encoding.GetBytes(label);
-                connection.Write(data);
+                // Every label is encoded before the first is written, so a label that cannot be
+                // encoded fails the run while nothing has been printed yet.
+                List<byte[]> encodedLabels = new List<byte[]>(labels.Count);
+                foreach (string label in labels)
+                    encodedLabels.Add(EncodeLabel(label));
+
+                for (int i = 0; i < encodedLabels.Count; i++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    connection.Write(encodedLabels[i]);
+                    if (labelSent != null)
+                        labelSent(i + 1);
+                }
                 return true;
             }
             catch (Exception)
@@ -230,6 +288,22 @@
                 if (connection.IsConnected)
                     connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Text with the ZPL start or end marker is sent as UTF-8 and anything else as
+        /// Windows-1251; for example "^XA^FDABC^XZ" goes as UTF-8. The choice is made for each
+        /// label, so one list may mix both.
+        /// </summary>
+        private static byte[] EncodeLabel(string label)
+        {
+            Encoding encoding;
+            if (label.Contains("^XA") || label.Contains("^XZ"))
+                encoding = Encoding.UTF8;
+            else
+                encoding = Encoding.GetEncoding("Windows-1251");
+
+            return encoding.GetBytes(label);
         }
 
         /// <summary>
